When a module load step throws an object that is not an Exception, the load failure gives no hint of what was thrown. The failure text should name the thrown object's type, and the wrapper should be passed along as the cause, including when cleanup throws.

A throw that does not derive from Exception arrives here as a RuntimeWrappedException, and both handlers catch it without a variable. In cuf the clause hands null to cue and then calls dgm with the held message and a null exception. In cue the matching clause calls dgo with null as its second argument. The wrapper holds the thrown object, so the one useful piece of evidence is dropped where the failure gets reported.

In cue the special clause has no purpose once the wrapper is worth keeping. RuntimeWrappedException is itself an Exception, so the general clause below it already does the right thing by passing ex to dgo. In cuf I keep a separate clause, because handing the wrapper on is only half the answer: its own message is generic and does not say what was thrown. I add the type name to the text and leave out the object's value, since calling ToString on an arbitrary object could throw inside the handler. Anyone who needs the value can read WrappedException.

Suppose ctz throws the string "oops" while the held message is M. Today cue gets null if makevis is set, and dgm gets M and null. Afterwards cue gets the wrapper, and dgm gets M followed by "The object thrown was of type System.String." and a newline, together with the wrapper. If cleanup in cue throws an int, dgo receives null as its second argument today and will receive the wrapper around that int.

The cue summary says such a throw is passed as null, so it has to change too. If cue itself ends in dgo, which probably throws, the dgm line is not reached and the type name is missing from the text, but the wrapper still travels as innerException. A test should pin both arguments to dgm for a thrown string, the second argument to dgo for a non-Exception thrown in cleanup, and an unchanged message for an ordinary Exception.

@@ -1240,7 +1240,8 @@
 
 	/// <summary>
 	/// Cleanup after a failed load. Any exception it raises goes to dgo together with the original
-	/// exception; a non-Exception throw arrives as RuntimeWrappedException and is passed as null.
+	/// exception; a non-Exception throw arrives as RuntimeWrappedException, and that wrapper is
+	/// passed on like any other exception.
 	/// </summary>
 	[DebuggerStepThrough]
 	[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -1254,10 +1255,6 @@
 			{
 				cuc();
 			}
-		}
-		catch (RuntimeWrappedException)
-		{
-			dgo(innerException, null);
 		}
 		catch (Exception ex)
 		{
@@ -1288,15 +1285,17 @@
 			}
 			ctz(a);
 		}
-		catch (RuntimeWrappedException)
+		catch (RuntimeWrappedException ex)
 		{
 			if (makevis)
 			{
-				cue(a, null);
+				cue(a, ex);
 			}
 			// Reports the message currently held in the handle, which is the text of the last step
-			// that stored one before the failure.
-			dgm(cul((akj*)a), (Exception)null);
+			// that stored one before the failure. The type of the thrown object is added because
+			// the wrapper's own message does not give it.
+			string thrownType = ex.WrappedException.GetType().FullName;
+			dgm(cul((akj*)a) + "The object thrown was of type " + thrownType + ".\n", ex);
 		}
 		catch (Exception ex)
 		{
